A strategy's start and end dates can be reassigned through the strategy contract, but the calculated dates are refreshed by a separate call that nothing there tells the caller to make. Someone who changes a bound and forgets it can go on working with the old calculated range. Callers should be able to change the start, the end or both in one step that leaves the calculated dates refreshed and reports whether the resulting range is valid. The contract's comments should also say when a refresh is needed. Existing callers and implementations must keep working as they are.

The strategy contract splits each date bound into a definition type, a user-defined date and a calculated date. The first two are settable, the calculated one is read-only, and `UpdateDateRange` stands apart as a plain void method with no description. So changing a range properly is a sequence: assign the inputs, call `UpdateDateRange`, then read the calculated dates or `IsDateRangeValid`. Nothing in the contract spells that sequence out, and nothing performs it as a unit.

The comment above the date members makes this worse. It says the calculated dates lack setters and therefore change only inside the implementation. A reader can easily take that to mean they follow the inputs by themselves, when a public method exists precisely so that callers can ask for the refresh. The portfolio backtest runner does call `strategy.UpdateDateRange()` explicitly, which fits the view that the refresh is the caller's duty. Some implementations may also refresh in their setters, but the contract promises no such thing, so a caller cannot rely on it.

Take a strategy whose start is user-defined as 1 January 2020 and whose end is user-defined as 31 December 2020, with calculated dates that agree. A caller assigns 1 June 2020 to `DateFromUserDefined` and reads `DateFromCalculated`. With the present contract, and an implementation that only stores the value, the answer is still 1 January 2020 until someone calls `UpdateDateRange`. With `SetDateFrom`, given the strategy's current `DateFromDefinitionType` and 1 June 2020, both inputs are assigned, the refresh runs, and only then does the caller get control back. The calculated start should then be 1 June 2020.

The second case is a bad range. If the same caller moves the start to 1 January 2021, it falls after the end. Today the assignment says nothing, and `IsDateRangeValid` may still be judging the previous calculated dates if the refresh was missed. The new method reads `IsDateRangeValid` after the refresh and returns it, so the caller should get false at once. I return the property instead of comparing dates myself, because the implementation already owns the meaning of a valid range and a second rule here could disagree with it.

I put this on the interface as methods with bodies. The other obvious route is to make every setter refresh, but a setter is only a declaration here, so that rule would have to be repeated in each implementation. It would also recalculate after every single assignment, passing through ranges where the new start is paired with the old end. Adding bodiless members would break every implementing class. Default bodies need nothing from the implementers and use only members the contract already has. The file relies on nullable annotations already, so I expect the project's language level to allow them, though the target framework is worth confirming.

There are three entry points because callers change dates in three ways. `SetDateRange` takes both bounds and assigns all four inputs before a single refresh, so no recalculation sees half of the new range. `SetDateFrom` and `SetDateTo` each touch one bound, so a caller moving the start does not have to read the end and pass it back. Each takes the definition type together with the date, because a user-defined date probably has no effect under a definition type that ignores it, and passing both makes that choice deliberate.

An invalid range is reported, not refused. The new values stay on the strategy when the result is false, just as they do when the properties are assigned directly, and I do not restore the earlier ones. Undoing them would be a new policy, and a user editing dates may well pass through an invalid range on the way to a valid one. If a setter or the refresh throws, the exception reaches the caller and the inputs assigned before it remain, which is also what a handwritten sequence gives.

The comments have to tell the same story. The date summary should say the calculated dates are refreshed by `UpdateDateRange`, `UpdateDateRange` should say when to call it, and `IsDateRangeValid` should warn against reading it before a refresh. The end bound gets its own short summary, since the existing one attaches only to `DateFromDefinitionType`. My description of what the refresh computes is inferred from the names, so it should be checked against the implementations.

A test can use a small fake strategy whose setters only store and whose `UpdateDateRange` copies the user-defined dates into the calculated ones. It should pin that each method refreshes exactly once, after all its assignments, that the single-bound methods leave the other bound's inputs alone, and that a start after the end returns false with the new values kept. The fake has to be held as `IStrategy`, because default interface methods are not reachable through a variable of the class type.

@@ -2,7 +2,8 @@
  * Defines the contract shared by every strategy, together with the enums that select its backtest
  * mode, its type and its usage flags. A strategy can be compared through IEquatable and is
  * disposable, so whoever owns one must dispose it when finished. Its start and end dates are each
- * set up from a definition type, a user-defined date and a calculated date.
+ * set up from a definition type, a user-defined date and a calculated date. The calculated dates
+ * are refreshed by UpdateDateRange; the SetDate methods change a bound and refresh in one step.
  */
 using MileNia.Logic.Engine.Analyzing;
 using MileNia.Logic.Engine.Backtesting;
@@ -26,16 +27,22 @@
         StrategyBacktestMode StrategyBacktestMode { get; set; }
         StrategyAccessLevel AccessLevel { get; }
         bool IsLicensed { get; }
+        /// <summary>
+        /// Read this only after the calculated dates are refreshed, see <see cref="UpdateDateRange"/>.
+        /// </summary>
         bool IsDateRangeValid { get; }
         DateTime DefinitionLastModified { get; }
         /// <summary>
         /// Each date bound has three parts: a definition type, a settable user-defined date and a
-        /// read-only calculated date. Only the calculated dates lack setters, so they change only
-        /// inside the implementation.
+        /// read-only calculated date. Do not expect a calculated date to follow an assignment to
+        /// the other two by itself: it is refreshed by <see cref="UpdateDateRange"/>.
         /// </summary>
         DateDefinitionType DateFromDefinitionType { get; set; }
         DateTime DateFromCalculated { get; }
         DateTime DateFromUserDefined { get; set; }
+        /// <summary>
+        /// The end bound has the same three parts as the start bound and is refreshed with it.
+        /// </summary>
         DateDefinitionType DateToDefinitionType { get; set; }
         DateTime DateToCalculated { get; }
         DateTime DateToUserDefined { get; set; }
@@ -50,7 +57,48 @@
         OriginatingBacktestResultReference OriginatingBacktestResultReference { get; set; }
 
         bool IsParentFor(IStrategy strategy);
+        /// <summary>
+        /// Refreshes the calculated dates from the definition types and user-defined dates. Call it
+        /// after assigning any of those directly.
+        /// </summary>
         void UpdateDateRange();
+        /// <summary>
+        /// Changes both bounds, then refreshes the calculated dates once. Returns
+        /// <see cref="IsDateRangeValid"/>; the new values are kept even when it is false.
+        /// </summary>
+        bool SetDateRange(
+            DateDefinitionType dateFromType,
+            DateTime dateFrom,
+            DateDefinitionType dateToType,
+            DateTime dateTo)
+        {
+            DateFromDefinitionType = dateFromType;
+            DateFromUserDefined = dateFrom;
+            DateToDefinitionType = dateToType;
+            DateToUserDefined = dateTo;
+            UpdateDateRange();
+            return IsDateRangeValid;
+        }
+        /// <summary>
+        /// Same as <see cref="SetDateRange"/>, for the start bound only.
+        /// </summary>
+        bool SetDateFrom(DateDefinitionType dateFromType, DateTime dateFrom)
+        {
+            DateFromDefinitionType = dateFromType;
+            DateFromUserDefined = dateFrom;
+            UpdateDateRange();
+            return IsDateRangeValid;
+        }
+        /// <summary>
+        /// Same as <see cref="SetDateRange"/>, for the end bound only.
+        /// </summary>
+        bool SetDateTo(DateDefinitionType dateToType, DateTime dateTo)
+        {
+            DateToDefinitionType = dateToType;
+            DateToUserDefined = dateTo;
+            UpdateDateRange();
+            return IsDateRangeValid;
+        }
         void Replace(IInstrument oldInstrument, IInstrument newInstrument);
         void CopyFromStrategyDefinition(IStrategy source);
     }
